The wish gift box progress bar fills by counting frames, so how long an opening takes depends on how fast the device renders: a slow phone waits much longer than a fast one, and opening several boxes multiplies the gap. Each opening should take about two seconds of game time at any frame rate, starting from an empty bar, with the use request still sent when the bar fills.

ReadingSilderLine waits for WaitForSeconds(0.01f), then adds a fixed 0.1 to starttime until it passes opentime, which StartReadingLine sets to 6. The wait looks like a clock but is not one: a coroutine resumes at most once per frame, and at ordinary frame rates a frame is longer than 0.01 s. So each step is really one frame, and the 6 is a step budget of roughly sixty steps, not a duration. Nothing in the loop measures how much time has gone by.

The numbers show the spread. After one second at 60 frames per second, about sixty steps have run, the bar stands near 5.9 / 6, or 0.98, and the request goes out moments later. After the same second at 30 frames per second, about thirty steps have run and the bar is near 2.9 / 6, or 0.48, so filling takes about two seconds. At 15 frames per second it takes around four. The window can be asked for more than one opening, since a caller passes a variable count to SetGoodsUseTimes, so the difference repeats on every round.

I want starttime to hold elapsed seconds, which means yielding once per frame and adding Time.deltaTime. Shrinking the wait or the 0.1 increment would only move the frame rate at which the bar looks right. Then opentime has to become a real duration. Keeping 6 would make every opening last six seconds, far slower than what players see now, so I set it to 2, which matches the present pace at 30 frames per second. With that, one second in gives 1 / 2, or 0.5, at 60, 30 and 15 frames per second alike, and the bar fills at two seconds give or take a frame.

A few details follow. The present first step writes 0 to the slider, because it sets the value before advancing. If I advance first, that zero disappears, so I write it explicitly before the loop; a bar left full by an earlier run then empties at once. The full branch must still set the bar to 1, send the request and clear conect in that order, so the request goes out once per run. A long frame may carry starttime well beyond opentime, but that lands in the full branch and the slider never gets a value above 1. Time.deltaTime follows the time scale just as WaitForSeconds does, so pausing the game still pauses the bar. The comment describing the sixty steps becomes false and needs rewriting, and the two timing fields deserve a note on their unit.

A play-mode test should run the bar at two different capped frame rates and check that both fill in about two seconds, that the bar is near half after one second, and that exactly one use request is sent per run.

@@ -53,7 +53,13 @@
     /// Keeps ReadingSilderLine looping; it is cleared once the use request has been sent.
     /// </summary>
     bool conect;
+    /// <summary>
+    /// Length of one progress run, in seconds of game time.
+    /// </summary>
     float opentime;
+    /// <summary>
+    /// Seconds of game time elapsed in the current progress run.
+    /// </summary>
     float starttime;
     GameObject slider;
 
@@ -108,30 +114,32 @@
     void StartReadingLine()
     {
         conect = true;
-        opentime = 6f;
+        opentime = 2f;
         starttime = 0f;
         PlayGiftboxAnimation(true);
         StartCoroutine(ReadingSilderLine());
     }
 
     /// <summary>
-    /// Each step waits at least 0.01 s and at least one frame, then adds 0.1, so the bar fills over
-    /// about 60 steps rather than over 6 seconds. The first step past opentime sets the bar full,
+    /// Empties the bar, then advances it every frame by the time that frame took, so it fills over
+    /// opentime seconds at any frame rate. The first frame that reaches opentime sets the bar full,
     /// sends the use request once and ends the loop.
     /// </summary>
     IEnumerator ReadingSilderLine()
     {
+        UISlider progressbar = slider.GetComponent<UISlider>();
+        progressbar.sliderValue = 0f;
         while (conect)
         {
-            yield return new WaitForSeconds(0.01f);
-            if (starttime <= opentime)
-            {
-                slider.GetComponent<UISlider>().sliderValue = starttime / opentime;
-                starttime += 0.1f;
+            yield return null;
+            starttime += Time.deltaTime;
+            if (starttime < opentime)
+            {
+                progressbar.sliderValue = starttime / opentime;
             }
             else
             {
-                slider.GetComponent<UISlider>().sliderValue = 1;
+                progressbar.sliderValue = 1;
                 sendUsewishboxmsg(wishboxmanager.GetInstance().m_ObjInfo);
                 conect = false;
             }
